Profiling reports can't be trusted while a measurement is still running. An id that has been started but not stopped shows up with its raw stopwatch reading as if that were its duration, and only the model report warns about it. Adding to an id twice without a stop also gives a nonsense total, and adding to one begun by a plain start throws.

Both reports should count a running measurement up to the report and warn that it is open. Repeated adds should keep a correct total. Clearing an id should forget its running measurement, so a later stop is quietly ignored.

The root of this is that timings gives one number two meanings. While an id is being measured, the slot holds a stopwatch reading; once it is stopped, the same slot holds a duration. The open dictionary is the only thing that tells the two apart, and half of the methods that read timings don't consult it.

The accumulating path hides this well. AddProfileDiagnostics stores now minus the stored value, which is a start time shifted back by whatever has been collected. Add at 100 ms and stop at 130 leaves 30; add again at 200 stores 170, and stop at 210 leaves 40. That is the right sum of 30 and 10, so balanced add and stop pairs already work, and I must keep their results.

It falls apart as soon as the pairing is off. Add at 100 stores 100, a second add at 130 stores 30, and now a duration sits in a slot that is still marked open. A stop at 150 then computes 150 minus 30 and records 120 ms, although only 50 ms have passed since the first add. There is a second trap on the same path: if the id was begun with StartProfileDiagnostics, timings has an entry but counts may not, so counts[id]++ throws a KeyNotFoundException.

The reports suffer most visibly. If an id starts at 60480 ms and FinishProfileModel runs at 60500, the line reads 60480 ms for something that has run for 20. The model report at least logs that the id was still open. FinishProfile says nothing and divides the reading by frames: an id started at 8000 ms prints 1000.000 over 8 frames, which looks like a catastrophic frame cost and is really just the clock.

I could patch the symptoms by subtracting inside the reports whenever open is set. That would give a plausible figure for most open ids, but after a double add the slot no longer holds any kind of start time, so the subtraction would be wrong there too. Skipping open ids altogether would be simpler, but it drops exactly the section someone may be hunting for when it runs long. I prefer to remove the double meaning.

So timings will hold only completed milliseconds, and a new dictionary, starts, will hold the start time of the running span. Having an entry in starts is what being open means, which makes the separate boolean dictionary redundant; two records of the same fact can only drift apart. A plain Dictionary is enough, since I only ask whether a key is there and what it holds.

One small private helper, MeasuredTime, then answers the only question anyone has: completed time plus, if a span is running, the time from its start to a given now. Add and stop use it to bank the time so far, and the reports use it to print without altering anything. Passing now in matters, because each report takes one reading and applies it to all of its ids, so two open ids are measured to the same instant however long the string building takes.

The two ways of beginning a measurement must stay distinct. StartProfileDiagnostics overwrites the slot today, so a later stop leaves only the latest span; I keep that by setting the total to 0 when a span starts. AddProfileDiagnostics continues the total. When the id is already open, an add banks the running span and begins a new one, so the sequence 100, 130, stop at 150 gives 30 and then 50. Each add still counts once, and reading the count with TryGetValue makes an add after a plain start yield a count of 1 instead of an exception.

Clearing needs the same care. Today ClearProfileDiagnostics and ClearAllProfileDiagnostics leave open untouched, so a stop that arrives after a clear passes the open check, misses in timings and logs that the id does not exist. With starts cleared alongside, that stop finds nothing running and is ignored, just as a stop for an id that was never started is ignored now. The error branch can then never be reached, so it goes. The model thread calls both FinishProfileModel and ClearAllProfileDiagnostics around the toggle, so spans cut off by a clear are probably an ordinary event and not a misuse worth an error.

For the reports, the example at 60500 ms now prints 20, still preceded by the existing warning. In FinishProfile, an id started at 8000 and reported at 8040 over 8 frames prints 5.000, and I add the same warning text there so that a partial figure is not mistaken for a finished one. An id with 30 ms banked and a span opened at 200 prints 170 in the model report today; reported at 205 it will print 35.

The layout of the report lines, the key order, the number formats and the use of counts all stay. That includes the whole-number division of counts by frames in FinishProfile, which is coarse but is a separate matter. The public method signatures don't change, so callers compile as before, and for balanced measurements the printed numbers are the same. The header comment describes the shared slot, so it has to be rewritten, and the two inline comments explaining the subtraction trick go with the trick.

Nothing here touches threading. The dictionaries are static and used without a lock today, and one more dictionary of the same sort leaves that as it is. Whether sections from different threads ever overlap in practice still has to be checked, but that question exists with or without this work.

A test should pin the sequences above by value, with tolerance because the stopwatch is real: balanced adds sum their spans, a double add followed by a stop equals the time since the first add, and a restart discards the earlier total. It should also report with an id open and check for a small duration plus the warning, add to a plainly started id without an exception, and clear in the middle of a span and confirm that the following stop logs nothing and creates no entry.

@@ -1,10 +1,11 @@
 /*
  * Collects named timings on one shared Stopwatch and logs them as key-sorted reports, only while
  * Parameters.values.showDebugInfo and profile are set. Init must run first, because the stopwatch
- * and dictionaries start null. For each id, timings first holds a start time and later an elapsed
- * span. open marks ids that are being measured, and counts records how often an id was added. The
- * two Finish methods build reports and reset their frame counters. StartProfile and StopProfile do
- * nothing.
+ * and dictionaries start null. For each id, timings holds the milliseconds of completed spans,
+ * starts holds the start time of a span that is still running, and counts records how often an id
+ * was added. Starting an id replaces its total, adding to it continues the total. The two Finish
+ * methods build reports, in which a running span counts up to the moment of the report, and reset
+ * their frame counters. StartProfile and StopProfile do nothing.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,8 +14,10 @@
 
 public class ThreadProfiler {
 	static Stopwatch stopwatch;
+	// Milliseconds of completed spans, never a start time.
 	static Dictionary<string,double> timings;
-	static AutoPrimitiveDictionary<string,bool> open;
+	// Start time of the running span. An id is open exactly while it has an entry here.
+	static Dictionary<string,double> starts;
 	static Dictionary<string,int> counts;
 
 	public static bool profile;
@@ -26,7 +29,7 @@
 		stopwatch = Stopwatch.StartNew();
 		timings = new Dictionary<string,double>();
 		counts = new Dictionary<string, int>();
-		open = new AutoPrimitiveDictionary<string, bool>();
+		starts = new Dictionary<string,double>();
 	}
 
 	public static void StartProfile(string id){
@@ -37,15 +40,16 @@
 
 	public static void StartProfileDiagnostics(string id){
 		if(Parameters.values.showDebugInfo && profile){
-			// The start time goes in the slot that later holds the elapsed span.
-			timings[id] = stopwatch.Elapsed.TotalMilliseconds;
-			open[id] = true;
+			// A plain start measures a single span, so any earlier total is dropped.
+			timings[id] = 0;
+			starts[id] = stopwatch.Elapsed.TotalMilliseconds;
 		}
 	}
 
 	public static void ClearProfileDiagnostics(string id){
 		if(Parameters.values.showDebugInfo && profile){
 			timings.Remove (id);
+			starts.Remove(id);
 			counts.Remove(id);
 		}
 	}
@@ -53,51 +57,60 @@
 	public static void ClearAllProfileDiagnostics(){
 		if(Parameters.values.showDebugInfo){
 			timings.Clear();
+			starts.Clear();
 			counts.Clear();
 		}
 	}
 
 	public static void AddProfileDiagnostics(string id){
 		if(Parameters.values.showDebugInfo && profile){
-			double startTime;
-			if(timings.TryGetValue(id, out startTime)){
-				// For an id already present, this stores now minus the stored value; e.g. added at
-				// 100 ms, then at 130 ms, stores 30.
-				timings[id] = stopwatch.Elapsed.TotalMilliseconds - startTime;
-				counts[id]++;
-			}else{
-				timings[id] = stopwatch.Elapsed.TotalMilliseconds;
-				counts[id] = 1;
-			}
-			open[id] = true;
+			double now = stopwatch.Elapsed.TotalMilliseconds;
+			// If the id is still open, its running span is banked before the next one begins; e.g.
+			// added at 100 ms and at 130 ms, then stopped at 150 ms, gives 30 and then 50.
+			timings[id] = MeasuredTime(id, now);
+			starts[id] = now;
+
+			// The count is still missing if the id was begun by StartProfileDiagnostics.
+			int count;
+			counts.TryGetValue(id, out count);
+			counts[id] = count + 1;
 		}
 	}
 
 	public static void StopProfileDiagnostics(string id){
-		if(Parameters.values.showDebugInfo && profile && open[id]){
-			double startTime;
-			if(timings.TryGetValue(id, out startTime)){
-				// Replaces the start time with elapsed milliseconds; e.g. started at 250 ms and
-				// stopped at 262 ms leaves 12.
-				timings[id] = stopwatch.Elapsed.TotalMilliseconds - startTime;
-				open [id] = false;
-			}else{
-				UnityEngine.Debug.LogError("Error: profiling id, " + id + ", does not exist. Did you call StartProfile()? ");
-			}
+		if(Parameters.values.showDebugInfo && profile && starts.ContainsKey(id)){
+			// Adds the running span to the total; e.g. started at 250 ms and stopped at 262 ms
+			// leaves 12.
+			timings[id] = MeasuredTime(id, stopwatch.Elapsed.TotalMilliseconds);
+			starts.Remove(id);
 		}
+	}
+
+	// Completed milliseconds of the id plus, if it is open, its running span up to now.
+	static double MeasuredTime(string id, double now){
+		double total;
+		timings.TryGetValue(id, out total);
+		double startTime;
+		if(starts.TryGetValue(id, out startTime)){
+			total += now - startTime;
+		}
+		return total;
 	}
 
 	public static void FinishProfileModel(){
 		if(Parameters.values.showDebugInfo && profile){
 			string s = "";
+			// One reading for the whole report, so all open ids are measured to the same moment.
+			double now = stopwatch.Elapsed.TotalMilliseconds;
 			foreach(KeyValuePair<string, double> pair in timings.OrderBy(a => a.Key)){
-				if(open[pair.Key]){
+				double time = MeasuredTime(pair.Key, now);
+				if(starts.ContainsKey(pair.Key)){
 					UnityEngine.Debug.LogWarning(pair.Key + " was still open.");
 				}
 				if(counts.ContainsKey(pair.Key)){
-					s += pair.Key + ": " + pair.Value.ToString("0.#") + ":ms : " +  counts[pair.Key] + " : " + modelFrames +" f\n";
+					s += pair.Key + ": " + time.ToString("0.#") + ":ms : " +  counts[pair.Key] + " : " + modelFrames +" f\n";
 				}else{
-					s += pair.Key + ": " + pair.Value.ToString("0.#") + ":ms : " + modelFrames +" f\n";
+					s += pair.Key + ": " + time.ToString("0.#") + ":ms : " + modelFrames +" f\n";
 				}
 			}
 			UnityEngine.Debug.LogWarning(s);
@@ -116,13 +129,18 @@
 		if(Parameters.values.showDebugInfo && profile) {
 
 			string s = "";
+			double now = stopwatch.Elapsed.TotalMilliseconds;
 			foreach(KeyValuePair<string, double> pair in timings.OrderBy(a => a.Key)){
+				double time = MeasuredTime(pair.Key, now);
+				if(starts.ContainsKey(pair.Key)){
+					UnityEngine.Debug.LogWarning(pair.Key + " was still open.");
+				}
 				if(counts.ContainsKey(pair.Key)){
 					// Divides by frames for a per-frame average; e.g. 40 ms over 8 frames prints
 					// 5.000.
-					s += pair.Key + ": " + (pair.Value/frames).ToString("0.000") + " : " +  counts[pair.Key]/frames + " : " + frames +" f\n";
+					s += pair.Key + ": " + (time/frames).ToString("0.000") + " : " +  counts[pair.Key]/frames + " : " + frames +" f\n";
 				}else{
-					s += pair.Key + ": " + (pair.Value/frames).ToString("0.000") + ":ms\n";
+					s += pair.Key + ": " + (time/frames).ToString("0.000") + ":ms\n";
 				}
 			}
 			UnityEngine.Debug.LogWarning(s);
